The publisher payment history list does not use its full width. The five columns add up to 546 pixels, so at the designed size a blank band of about 109 pixels sits to the right of "Payment date". When the mask is shown larger, that band only grows, because the list docks to fill but its columns never resize. Campaign names and descriptions get cut off next to empty space. The Income amounts are also left-aligned, which makes a column of money hard to scan. The columns should fill the list as it resizes, and Income should read as numbers.

The mask is one `ListView` in details view, docked with `DockStyle.Fill`, with five fixed-width headers: ID 30, Campaign 157, Description 100, Income 82 and Payment date 177. The doc comment on `InitializeComponent` already states the result: the widths add up to 546, so at the designed 655-pixel width, 109 pixels to the right of the last column stay empty. Docking makes the list follow the mask's size, but nothing ties the column widths to the list's width. In a larger host, the empty area to the right simply grows.

Nothing else sets alignment either, so every column uses the default left alignment. For Income that is a poor fit. Amounts of different lengths do not line up on their last digits, and comparing them by eye takes more effort than it should.

I want two things. First, the columns should always fill the client area, and the space beyond the designed total should go to the columns whose text is most likely to be truncated. Second, Income should be right-aligned. Both belong to how this particular list is laid out. Neither is a general concern, and neither needs the presenter, which only sees the list through `ListPayments`.

There are a few ways to fill the width. The built-in trick is to set the last column's width to -2, so it spans the remaining space. That would only ever widen "Payment date", which is the column that least needs it: dates have a fixed format and already fit in 177 pixels. Campaign and Description are free text and benefit most. So I share the surplus among Campaign, Description and Payment date, in proportion to their designed widths. That keeps the relative look the designer chose. ID and Income stay fixed, because an identifier and an amount do not get more readable with more room.

To do this I keep the designed widths in a static array, `designedWidths`, next to a parallel `stretchColumns` array that marks which columns stretch. The fitting method then does not depend on whatever the column headers currently hold. A user who drags a column wider would otherwise feed that width back in as the new base, and the layout would drift. The drawback is that the numbers now live in two places: the arrays and the header setup in `InitializeComponent`. I update the doc comment there so that anyone changing one remembers the other.

The fitting rule works like this. The designed total is 546 and the stretch total is 157 + 100 + 177 = 434. The surplus is the client width minus 546, floored at zero. If the list is narrower than the design, every column keeps its designed width and the list shows a horizontal scrollbar, as it does today. Squeezing the columns below their designed sizes would just truncate more text. Each stretched column except the last gets surplus times its designed width divided by 434, using integer division. The last stretched column gets whatever is left, so whenever there is a surplus the widths add up exactly to the client width and no one-pixel gap or overflow builds up from rounding.

Here is an example. With a client width of 646, the surplus is 100. Campaign gets 100·157/434 = 36, Description gets 100·100/434 = 23, and Payment date takes the rest, 41. The widths become 30, 193, 123, 82 and 218, which add up to 646. With the present code the same list shows 30, 157, 100, 82, 177 and leaves 100 pixels blank. With a client width of 500, the surplus floors at zero, so the new code produces exactly today's 546 pixels of columns and a horizontal scrollbar. Nothing changes for narrow hosts.

Next, when to run the fit. I handle `ClientSizeChanged` on the list rather than `Resize`. The client width also shrinks when a vertical scrollbar appears as rows fill the list, and that probably raises `ClientSizeChanged` but not `Resize`. Reacting to it keeps the last column from slipping under the scrollbar and forcing a horizontal one. Setting a column width can itself change the client height, because a horizontal scrollbar may come or go. The width is unchanged in that case, though, so the second pass computes the same widths. I only assign a width when it differs from the current one, so the cycle ends after at most one extra call.

The subscription goes at the end of `InitializeComponent`, next to the existing `Load` hookup, and not inside the `listPayments` block. Inside that block, setting the list's `Size` could fire the handler before the header section below assigns the designed widths, and those assignments would then overwrite the fitted ones. At the end of the method the headers are final. Any later size change, including the one docking applies once the mask is placed in its host, fits them properly.

Docking may settle the size before the mask loads, with nothing firing afterwards. To cover that, `PaymentsHistory_Load` calls `FitColumns(this.listPayments)` before raising `MaskLoad`. I put it first on purpose: `MaskLoad` is raised without a null check, and if it throws, the layout should already be correct. The existing comment about that still holds, so I leave it alone.

`FitColumns` returns early when the list does not have exactly as many columns as `designedWidths`. The `ListPayments` setter can rebind the field to a different `ListView`. If that list has a different column set, the Load-time call must not index past its columns or impose this layout on it. The resize handler reads the list from `sender` instead of the field, so it always fits the list that actually resized, which is the one in `Controls`. I wrap the width changes in `BeginUpdate`/`EndUpdate` so a resize repaints once, not once per column.

For Income I set `TextAlign` to `HorizontalAlignment.Right` on `columnHeader14`. That aligns the header and the cell text for the whole column. I leave ID alone: the first column of a details-view `ListView` is always drawn left-aligned, so a setting there would do nothing. The column texts, order and count stay as they are, so whatever the presenter puts into the items still lands under the same headings.

One trade-off is worth stating. If a user drags a column wider by hand, the next resize puts the computed widths back. I think that is acceptable for a read-only history view, and it is the usual behaviour of fill-style lists. Keeping manual widths would mean tracking user intent for little gain. Callers that only construct the mask, as the income overview does with the parameterless constructor, see nothing different apart from the layout.

A test should build the mask, set the list's width so its client width is 646, and check the column widths 30, 193, 123, 82 and 218. A second case should use a client width below 546 and check that the designed widths come back unchanged. A third case should check that `columnHeader14` is right-aligned. Further checks should confirm that assigning `ListPayments` a list with a different column count and then raising Load does not throw, and that the sum of the widths equals the client width for a few odd widths, which confirms the remainder handling.

@@ -27,6 +27,12 @@
         private ColumnHeader columnHeader14;
         private ColumnHeader columnHeader21;
 
+        // Designed column widths; a column is never made narrower than these.
+        private static readonly int[] designedWidths = new int[] { 30, 157, 100, 82, 177 };
+
+        // Columns that share the width beyond the designed total (Campaign, Description, Payment date).
+        private static readonly bool[] stretchColumns = new bool[] { false, true, true, false, true };
+
         #endregion
         
         #region Constructors
@@ -64,10 +70,77 @@
 
         private void PaymentsHistory_Load(object sender, EventArgs e)
         {
+            FitColumns(this.listPayments);
+
             // Raised with no null check, so a MaskLoad handler must be attached before Load fires.
             MaskLoad(sender, e);
         }
 
+        private void listPayments_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (list != null)
+            {
+                FitColumns(list);
+            }
+        }
+
+        /// <summary>
+        /// Gives every column at least its designed width and shares any remaining client width
+        /// among the Campaign, Description and Payment date columns, in proportion to their
+        /// designed widths. The last stretched column takes the rounding remainder, so the columns
+        /// exactly fill the client area whenever it is wider than the designed total.
+        /// </summary>
+        private static void FitColumns(ListView list)
+        {
+            if (list == null || list.Columns.Count != designedWidths.Length)
+            {
+                return;
+            }
+
+            int designedTotal = 0;
+            int stretchTotal = 0;
+            int lastStretch = -1;
+            for (int i = 0; i < designedWidths.Length; i++)
+            {
+                designedTotal += designedWidths[i];
+                if (stretchColumns[i])
+                {
+                    stretchTotal += designedWidths[i];
+                    lastStretch = i;
+                }
+            }
+
+            int extra = Math.Max(0, list.ClientSize.Width - designedTotal);
+            int given = 0;
+
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < designedWidths.Length; i++)
+                {
+                    int width = designedWidths[i];
+                    if (stretchColumns[i])
+                    {
+                        int share = (i == lastStretch)
+                            ? extra - given
+                            : extra * designedWidths[i] / stretchTotal;
+                        given += share;
+                        width += share;
+                    }
+
+                    if (list.Columns[i].Width != width)
+                    {
+                        list.Columns[i].Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -82,8 +155,10 @@
         }
 
         /// <summary>
-        /// The column widths 30+157+100+82+177 total 546, so at the designed width of 655 pixels,
-        /// 109 pixels to the right of the last column stay empty.
+        /// The designed column widths 30+157+100+82+177 total 546 and must match designedWidths.
+        /// Whenever the list's client area is wider than that, the Campaign, Description and
+        /// Payment date columns stretch to fill it (see FitColumns), so no empty band is left to
+        /// the right of the last column. Income is right-aligned so amounts line up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +208,7 @@
             // columnHeader14
             // 
             this.columnHeader14.Text = "Income";
+            this.columnHeader14.TextAlign = HorizontalAlignment.Right;
             this.columnHeader14.Width = 82;
             // 
             // columnHeader21
@@ -148,6 +224,7 @@
             this.Name = "PublisherPaymentsHistory";
             this.Size = new Size(655, 454);
             this.Load += new EventHandler(this.PaymentsHistory_Load);
+            this.listPayments.ClientSizeChanged += new EventHandler(this.listPayments_ClientSizeChanged);
             this.ResumeLayout(false);
         }
 
